The side-effect evaluator knows exactly one method that is safe to call and drop: System.Environment.get_OSVersion, written straight into its matching code. Any other call a project knows to be harmless, and any base constructor whose body cannot be inspected, is always treated as having side effects, so those calls can never be removed. Callers should be able to register extra methods, or drop the built-in one, for a given evaluator. A registered constructor should also count as safe when it appears as a base call in the constructor chain check. The built-in entry must stay in place by default.

Today the whitelist is a private static method, IsWhitelisted, that compares the method name with "get_OSVersion", the declaring type name with "Environment" and the namespace with "System", and returns true only for that triple. CouldHaveSideEffects(Instruction) calls it first for every call instruction whose operand is a MethodReference. A hit returns false before the static constructor analysis even runs. Every other method call either passes the newobj constructor test or is counted as having side effects.

The cost of that hard-coding is plain from the code. The whitelist is the only way a plain call can be declared removable, and nobody outside the class can add to it. A project that knows that some pure helper, say System.Math::Abs, changes nothing still gets true from CouldHaveSideEffects. Any StackItem that loads such a call is then kept. The only fix would be to edit this method for each new case.

The constructor path has a second gap of the same kind. IsCtorThatCanBeSafelyRemoved walks the base-constructor chain and fails as soon as a link cannot be resolved or has no body. Its doc comment says so: an unresolvable or bodiless constructor anywhere in the chain fails. Base constructors in assemblies that Resolve cannot reach, or ones implemented outside IL, therefore make every derived newobj look unsafe, even when the maintainer knows the base does nothing. The whitelist is the natural place to record that knowledge, but the recursion never looks at it.

I want the evaluator to hold its whitelist as instance state. It starts with the current get_OSVersion entry, so default behaviour is identical for the existing construction in BodyInspector, which passes only the inspector. I will add two public members to register and unregister an entry by namespace, type name and method name, and make IsWhitelisted a public instance method so callers can query it. Instance state rather than a static set matters: two evaluators built for different inspectors must not leak entries into each other.

I considered a richer key, such as a full MethodReference or a signature string, so that overloads could be told apart. The existing check deliberately matches by name only and ignores the declaring assembly, and the comment in the old method says so. Keeping that rule means the built-in entry behaves exactly as before, and callers do not have to spell out parameter lists in Cecil's format. The cost is that whitelisting a name covers every overload, and I document that on the add method.

Storage is a HashSet<string> with ordinal comparison. The key is the namespace, a single colon, the type name, a double colon and the method name. Colons do not appear in ordinary C# namespace and type names, so the parts cannot run into each other. A lookup is then one Contains call instead of a growing chain of comparisons. Validation sits in one helper used by both add and remove. The namespace must not be null but may be empty, because types in the global namespace have an empty one. The type and method names must be non-empty, and ArgumentNullException and ArgumentException follow the file's existing use of nameof. The lookup side composes the key without validation, since a MethodReference taken from real IL always has a name.

Both public mutators return the bool from HashSet.Add or Remove. That tells the caller whether anything changed, which is cheap and saves a separate query. Remove also works on the built-in entry. A caller that does not trust get_OSVersion in its environment can switch it off, which was impossible before.

In IsCtorThatCanBeSafelyRemoved, right after the existing null and ".ctor" name check and before Resolve, I add a whitelist check that returns true. That early position matters. A whitelisted base constructor should end the chain as safe without needing to be resolved, since its body being unavailable is exactly the case the check is meant to rescue. The method has to lose its static modifier to reach the instance set. It is private and only called from the instance CouldHaveSideEffects and from itself, so nothing else is affected. Its doc comment has to change, because the claim that any bodiless link fails is no longer true for whitelisted links.

There is a subtle consequence I want to state rather than hide. Whitelisted calls skip the static constructor check entirely, as the comment in CouldHaveSideEffects already says for the built-in entry. That stays true for registered entries. A caller who whitelists a method on a type with an important static constructor loses the only side effect this evaluator currently cares about. I put that warning on the add method's doc comment and point the inline comment at it. I do not change the ordering: moving the cctor check before the whitelist would change today's result for get_OSVersion.

For newobj, nothing new is needed at the top level. IsWhitelisted already runs before the newobj branch, and a whitelisted ".ctor" makes the instruction return false straight away. The new check inside the recursion only matters for base calls, reached through the three-instruction ldarg.0, call, ret form. The rest of that form check is unchanged.

Here are two examples with values. A call to System.Math::Abs, assuming the static constructor analyzer would not flag it, is not whitelisted today. It is not a newobj either, so CouldHaveSideEffects returns true. After a caller registers "System", "Math", "Abs", IsWhitelisted finds the key "System:Math::Abs" and the method returns false. In the second example, a newobj for a derived type has the body ldarg.0, call Base::.ctor, ret, and Base::.ctor does not resolve. Today the recursion reaches the Base link, Resolve returns null, it returns false, and the newobj counts as a side effect. With the base constructor registered under its namespace, type name and ".ctor", the recursion returns true at that link, the derived constructor qualifies, and the newobj is removable, provided the cctor check did not already return true.

Edge cases: registering the same entry twice returns false the second time and leaves the set unchanged. Removing an entry that is absent returns false. Passing a null MethodReference to the now-public IsWhitelisted throws ArgumentNullException rather than failing on a null dereference. Internal callers never pass null, because one guards with the is-pattern and the other checks for null first. A DeclaringType of null is treated as not whitelisted instead of throwing.

The class summary should mention that the whitelist exists and can be changed, since it now describes part of the public surface. The comment near the whitelist test in CouldHaveSideEffects also needs updating to point at the registration method. No other result changes, so existing behaviour for a freshly built evaluator is untouched.

Tests should pin down several things. A new evaluator still reports get_OSVersion as free of side effects, and ignores the cctor analyzer for it. After RemoveWhitelistedMethod for that entry, the same call counts as a side effect. An added entry matches every overload of the name, and matching ignores the assembly. A derived constructor whose unresolvable base constructor is whitelisted becomes removable through newobj. Empty type or method names are rejected, while an empty namespace is accepted.

@@ -12,14 +12,42 @@
 	/// <summary>
 	/// Conservative: returns false only for cases known to be free of side effects. Anything
 	/// unhandled counts as having them.
+	/// Calls to whitelisted methods count as free of side effects. The whitelist starts with
+	/// System.Environment.get_OSVersion and can be extended or trimmed per evaluator.
 	/// </summary>
 	public class SideEffectEvaluator
 	{
 		private readonly IBodyInspector _inspector;
+		private readonly HashSet<string> _whitelistedMethods = new HashSet<string>(StringComparer.Ordinal);
 		
 		public SideEffectEvaluator(IBodyInspector inspector)
 		{
 			_inspector = inspector;
+			// Built-in entry: reading the OS version does not change any state.
+			AddWhitelistedMethod("System", "Environment", "get_OSVersion");
+		}
+
+		/// <summary>
+		/// Registers a method as free of side effects. Matching is by namespace, declaring type name
+		/// and method name only: the declaring assembly and the signature are not checked, so every
+		/// overload is covered. Use ".ctor" as the method name to whitelist constructors; a
+		/// whitelisted constructor also counts as safe when reached as a base constructor call.
+		/// Whitelisted calls skip the static constructor check, so only register methods whose
+		/// declaring type has no static constructor that matters.
+		/// </summary>
+		/// <returns>true if the method was not registered before</returns>
+		public bool AddWhitelistedMethod(string typeNamespace, string typeName, string methodName)
+		{
+			return _whitelistedMethods.Add(MakeWhitelistKey(typeNamespace, typeName, methodName));
+		}
+
+		/// <summary>
+		/// Removes a method from the whitelist. This also works for the built-in entry.
+		/// </summary>
+		/// <returns>true if the method was registered</returns>
+		public bool RemoveWhitelistedMethod(string typeNamespace, string typeName, string methodName)
+		{
+			return _whitelistedMethods.Remove(MakeWhitelistKey(typeNamespace, typeName, methodName));
 		}
 
 		public bool CouldHaveSideEffects(IEnumerable<StackItem> collection)
@@ -60,7 +88,7 @@
 			{
 				if (ins.Operand is MethodReference method)
 				{
-					// Whitelisted calls skip even the static constructor check.
+					// Whitelisted calls (see AddWhitelistedMethod) skip even the static constructor check.
 					if (IsWhitelisted(method))
 						return false;
 					
@@ -104,11 +132,11 @@
 
 
 		/// <summary>
-		/// Recursive. A constructor qualifies if its body is empty, or is exactly ldarg.0, a call
-		/// to another qualifying .ctor, then ret. An unresolvable or bodiless constructor anywhere
-		/// in the chain fails.
-		/// </summary>
-		private static bool IsCtorThatCanBeSafelyRemoved(MethodReference ctorReference)
+		/// Recursive. A constructor qualifies if it is whitelisted, if its body is empty, or if its
+		/// body is exactly ldarg.0, a call to another qualifying .ctor, then ret. An unresolvable or
+		/// bodiless constructor anywhere in the chain fails unless it is whitelisted.
+		/// </summary>
+		private bool IsCtorThatCanBeSafelyRemoved(MethodReference ctorReference)
 		{
 			/*
 			 	This is intended to solve the following problem:
@@ -136,6 +164,9 @@
 			
 			if (ctorReference == null || ctorReference.Name != ".ctor")
 				return false;
+			// A whitelisted constructor ends the chain as safe without having to be resolved.
+			if (IsWhitelisted(ctorReference))
+				return true;
 			var resolvedCtor = ctorReference.Resolve();
 			if (resolvedCtor == null)
 				return false;
@@ -160,13 +191,36 @@
 			return false;
 		}
 
-		private static bool IsWhitelisted(MethodReference method)
-		{
-			// Matches System.Environment.get_OSVersion by name only. The declaring assembly is not
-			// checked.
-			if (method.Name == "get_OSVersion" && method.DeclaringType.Name == "Environment" && method.DeclaringType.Namespace == "System")
-				return true;
-			return false;
+		/// <summary>
+		/// True if the method has been registered as free of side effects. Matches by namespace,
+		/// declaring type name and method name only. The declaring assembly is not checked.
+		/// </summary>
+		public bool IsWhitelisted(MethodReference method)
+		{
+			if (method == null)
+				throw new ArgumentNullException(nameof(method));
+			var declaringType = method.DeclaringType;
+			if (declaringType == null)
+				return false;
+			return _whitelistedMethods.Contains(ComposeWhitelistKey(declaringType.Namespace, declaringType.Name, method.Name));
+		}
+
+		private static string MakeWhitelistKey(string typeNamespace, string typeName, string methodName)
+		{
+			// The namespace may be empty for types in the global namespace, but not null.
+			if (typeNamespace == null)
+				throw new ArgumentNullException(nameof(typeNamespace));
+			if (string.IsNullOrEmpty(typeName))
+				throw new ArgumentException("A type name is required.", nameof(typeName));
+			if (string.IsNullOrEmpty(methodName))
+				throw new ArgumentException("A method name is required.", nameof(methodName));
+			return ComposeWhitelistKey(typeNamespace, typeName, methodName);
+		}
+
+		private static string ComposeWhitelistKey(string typeNamespace, string typeName, string methodName)
+		{
+			// ':' does not occur in ordinary namespace and type names, so the parts cannot run into each other.
+			return (typeNamespace ?? string.Empty) + ":" + typeName + "::" + methodName;
 		}
 	}
 }
